The gathering report gives up as soon as one piece is missing. If the building has no world table row, the player sees no gather time, remaining amount or gains, though the mail carries them. Whatever was on the window before stays there, and parts hidden for one mail stay hidden for the next.

Show every section the report has data for and hide only those it lacks, bringing them back when a later mail has them. A mail without a resource report should show no report sections and keep no clickable position. The layout should be reset after every refresh.

ReFreshView treats the report as a chain. It reads the resource report, then the world table row, then the title adapter, then the two gain parts, and at each of these a missing piece returns from the method. The order of the code therefore decides what the player sees, although most of these pieces have nothing to do with each other. Only the level, name and icon come from the WorldPB row. The gather time, remain_res and the reward list all come straight from the mail.

The clearest case is a cfg_id with no row in WorldTable. Take a report with time 3600, remain_res 500 and a reward. Under the present lines the position label is set, GetData gives null, and the method returns. The time label, the remaining label and both gain parts are never touched, and the table is not repositioned. What the player sees there is whatever the widgets held before, which may be another mail's numbers sitting under this mail's position.

The second gap is in the hiding that already exists. A remain_res of zero sets activeSelf to false on the resRemain label, and a null reward does the same to the gain parts, but the branches that fill them never set it back to true. Refresh with remain_res 0 and then with remain_res 500: the second pass writes the CollectTips02 text into a label that is still inactive, so the amount does not appear. The posData comment speaks of the last report shown, so the same window instance is probably refreshed for several mails, and this sequence is an ordinary one.

The third is the mail with no resource report at all. Today that returns before anything is cleared, so the old sections stay up and posData still holds the earlier position. A click on the position label would then send the map mark manager a place that belongs to a different mail.

What I want is for each section to decide its own visibility from its own data, and to set that visibility in both directions on every refresh. The title needs the row and the adapter, the icon needs only the row, the time needs neither, and each gain part needs its component and a reward. Once the conditions are written that way the early returns for the row, the adapter and the gain parts have no job left, and the method runs through to the layout step.

I considered hiding everything at the top of ReFreshView and switching sections on as they fill. That would also stop stale content, but keeping the early returns beside it would still lose the time and the gains when the row is missing, which is the larger half of the problem. Another choice is a placeholder title for an unknown building, but that needs a translated text that I have no reason to believe exists. Hiding the title and icon says the same thing without inventing a key.

For the building I keep two separate conditions. With a row and no BTBAdapter, the present code skips the icon as well, though the icon only needs data.Icon. Under the new lines the title widget goes and the icon stays. With both present and lv 3, the title is still "[b]Lv.3 X[-]", where X is the translated name, because the format string and the SetTitle call do not change. Without a row both widgets are hidden, and the code carries on to the time label.

The mail without a report remains the one early exit, since every later section depends on info. There I hide resInfo and both gain parts, set posData to null and reset the layout before returning. Clearing posData makes the existing check in OnPosLabClick do the right thing with no new condition. The resInfo node has to be switched on again when a report is present, so its visibility is set before the branch and follows hasReport. That covers its children too, as posLabel, btb_res, buildIcon and the rest have paths beneath it.

I switch a widget on before filling it. The two gain parts draw item lists, and their DrawPart methods probably do some layout of their own, which is safer on an active object. For the gain parts this means setting activeSelf first and then calling SetTitle and DrawPart, with the same titles and the same info.reward.items as now. A missing part component now hides its node instead of ending the refresh, so a fault in the resource part no longer costs the player the prop part.

The closing layout step is needed from two places, the exit for a mail with no report and the normal end, so it becomes a small private method. The order inside it matters and stays: the table is repositioned first, and then the scroll view resets against the new content size. One thing to check in the prefab is that the content table is set to ignore inactive children. The existing code already hides gain parts before calling Reposition, so that is probably so, but otherwise a hidden section would leave a gap.

The lion nodes also sit under content, and I leave them alone. These lines neither fill nor show them, and I have no condition from which to decide their visibility. The position label also keeps its current handling: it is formatted from info.pos as it is today whenever a report exists. Four comments need correcting along with the behaviour, namely the class summary that describes the early returns, the note on the world table row that says nothing below it is updated, and the notes on OnPosLabClick and posData, which do not say that the position can go back to null.

Nothing changes in how the window is reached. ReFreshView keeps its signature, and MailGatherMediator, which takes this class as its window type, needs no adjustment. MailchatTests gets the window through Play.Window<MailGatherWnd>(), which still compiles and returns the same type. A complete report on a fresh window should look as it does now, since every text and sprite comes from the same expressions; the visible differences lie in incomplete reports and in what follows them.

A test should work with sequences, because a single refresh does not expose the stale state. I would refresh with remain_res 0 and then 500 and check that the label is active with the second amount. I would refresh a complete report and then one with an unknown cfg_id, expecting the title and icon hidden while the time and gains belong to the second mail. A null reward followed by a real one should bring both gain parts back. Last, a mail with no resource report after a complete one should leave resInfo and both gain parts inactive, and a position click should forward nothing.

@@ -2,9 +2,10 @@
  * Fills a gathering report window from the mail's resource report: the position, the building's
  * level, name and icon from the world table, the gather time, the amount left, and the resource
  * and prop gain parts. The position is kept in posData so that a later click on the position label
- * can forward it to the map mark manager. Each missing piece (report, table row, adapter, gain
- * part) ends the refresh early. An early return leaves the later widgets as they were and skips
- * the closing layout reset. Otherwise the content table is repositioned and the scroll view reset.
+ * can forward it to the map mark manager. Each section is filled or hidden on its own: a missing
+ * table row, adapter, gain part or reward hides only the widgets that depend on it, and they come
+ * back when a later report has the data. A mail with no resource report hides all of these
+ * sections. Every refresh ends by repositioning the content table and resetting the scroll view.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Does nothing until ReFreshView has stored a position, so a click before any report is shown
-    /// is ignored.
+    /// Does nothing while no position is held, which is the case before any report is shown and
+    /// after a mail with no resource report.
     /// </summary>
     private void OnPosLabClick()
     {
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Position from the last report shown. ReFreshView sets it and OnPosLabClick reads it.
+    /// Position of the report on show, or null when the last mail had no report. ReFreshView sets
+    /// it and OnPosLabClick reads it.
     /// </summary>
     private Position posData;
     public override void ReFreshView(MailBase vo)
@@ -61,32 +63,46 @@
 
         SetTitleName(titleLabel, "GatherReport");
 
+        var root = Trans;
+
         // A mail with no resource report gets only what base.ReFreshView fills: button states and
-        // the send time.
+        // the send time. The report sections are hidden so that nothing of an earlier mail stays.
         MailResourceReport info = vo.mail.content.resource_report;
-        if (info == null)
+        bool hasReport = info != null;
+        root[resInfo].activeSelf = hasReport;
+        if (!hasReport)
         {
+            posData = null;
+            root[resGainPart].activeSelf = false;
+            root[propGainPart].activeSelf = false;
+            ResetContentLayout();
             return;
         }
-        var root = Trans;
 
         posData = info.pos;
         root[posLabel].text = Singleton<MailMgr>.Instance.FormatPosString(posData);
 
         int cfg_id = info.cfg_id;
-        // Level, name and icon come from the world table row for cfg_id. With no row, nothing
-        // below this point is updated.
+        // Level, name and icon come from the world table row for cfg_id. With no row, only the
+        // title and the icon are hidden. The rest of the report comes from the mail itself.
         WorldPB data = TableDataMgr.GetTable<WorldTable>().GetData(cfg_id);
-        if (data == null) { return; }
 
         BTBAdapter btbAdapter = root[btb_res].GetComponent<BTBAdapter>();
-        if (btbAdapter == null) { return; }
-        // For lv 3 this gives "[b]Lv.3 X[-]", where X is the translated table name.
-        string btbname = string.Format("[b]Lv.{0} {1}[-]", data.lv, UIUtil.XLAT(data.Name));
-        btbAdapter.SetTitle(btbname);
+        bool hasTitle = data != null && btbAdapter != null;
+        root[btb_res].activeSelf = hasTitle;
+        if (hasTitle)
+        {
+            // For lv 3 this gives "[b]Lv.3 X[-]", where X is the translated table name.
+            string btbname = string.Format("[b]Lv.{0} {1}[-]", data.lv, UIUtil.XLAT(data.Name));
+            btbAdapter.SetTitle(btbname);
+        }
 
         //icon
-        root[buildIcon].spriteName = data.Icon;
+        root[buildIcon].activeSelf = data != null;
+        if (data != null)
+        {
+            root[buildIcon].spriteName = data.Icon;
+        }
 
         // The translated CollectTips01 prefix is followed by the gather duration in seconds,
         // formatted by DataUtil.SecondsFormat.
@@ -95,6 +111,7 @@
         // A remain_res of zero hides the remaining-amount label instead of showing a zero.
         if (info.remain_res != 0)
         {
+            root[resRemain].activeSelf = true;
             root[resRemain].text = UIUtil.XLAT("CollectTips02") + DataUtil.NumberFormatShort(info.remain_res);
         }
         else
@@ -105,35 +122,35 @@
         //ResGainPart part fill
         //resGainPart SetTitle
         MailResGainPart resPart = root[resGainPart].GetComponent<MailResGainPart>();
-        if (resPart == null)
-        {
-            return;
-        }
         // Both parts get the same reward list. The resource part draws only asset-type items and
         // the prop part only prop-type items, each filtered by the item table PosType.
-        if (info.reward != null)
+        bool hasResGain = resPart != null && info.reward != null;
+        root[resGainPart].activeSelf = hasResGain;
+        if (hasResGain)
         {
             resPart.SetTitle(UIUtil.XLAT("ResGain"));
             resPart.DrawPart(info.reward.items);
         }
-        else
-        {
-            root[resGainPart].activeSelf = false;
-        }
 
         //PropGainPart part fill
         MailPropGainPart propPart = root[propGainPart].GetComponent<MailPropGainPart>();
-        if (propPart == null) { return; }
-
-        if (info.reward != null)
+        bool hasPropGain = propPart != null && info.reward != null;
+        root[propGainPart].activeSelf = hasPropGain;
+        if (hasPropGain)
         {
             propPart.SetTitle(UIUtil.XLAT("PropGain"));
             propPart.DrawPart(info.reward.items);
         }
-        else
-        {
-            root[propGainPart].activeSelf = false;
-        }
+
+        ResetContentLayout();
+    }
+
+    /// <summary>
+    /// Lays the content out again after sections have been filled, shown or hidden.
+    /// </summary>
+    private void ResetContentLayout()
+    {
+        var root = Trans;
 
         //content reset layout
         root[content].table.Reposition();
